The test that changes two scan options mid-scan waits for scanning to finish with no upper limit, so a scan that never ends hangs the whole run. The shared polling helper has a ten-second limit but returns silently when it runs out. Waits in these tests should always be bounded, should be able to require that things stay settled for a while, and should fail stating what they waited for.

The scan test awaits its first scan and then runs its own loop: sleep 300 ms, look at scan.IsScanning, and repeat for as long as it is true. Nothing counts the rounds. If a regression leaves IsScanning stuck at true, the test never reaches its assertion, and the run stalls instead of showing a failure. WaitUntilAsync already has the limit this loop lacks, two hundred rounds of 50 ms, but it has two gaps of its own. It stops the first time the condition holds, and on timeout it simply returns, leaving a later assertion to fail without saying that a wait ran out.

Simply calling the helper with !scan.IsScanning would weaken the test. The two option changes may start another scan slightly later, and the flag could be false for a moment between scans, so the first false reading proves little. The sleeps around the present loop exist for that reason. I therefore want the helper to accept a number of quiet rounds: the condition has to hold on consecutive checks, and one false reading starts the count again. With twelve rounds of 50 ms the scan test needs about 600 ms of uninterrupted quiet, which matches the two 300 ms sleeps it goes through today when no scan is running. A separate counter inside the test would also bound it, but that would duplicate the polling and still leave the helper silent.

Take a flag that never clears. The present loop sleeps and checks forever; the new wait makes its last check after two hundred delays and throws a TimeoutException whose text includes () => !scan.IsScanning. Now take a scan that starts 100 ms into the wait and ends at 400 ms. The count built up at the start drops to zero while the scan runs, and the wait finishes roughly 600 ms after the scan does, so late duplicates still have time to show up in Results.

The quiet count defaults to zero, so a call that passes only a condition still returns at once when the condition is already true. What differs for such a call is the timeout: it now fails at the wait itself rather than falling through to the assertions after it. The check has to come before the give-up test in each round, so that a condition that becomes true during the very last delay is still accepted. The condition's source text comes from CallerArgumentExpression, which spares callers a hand-written message that could drift from the code.

One consequence is deliberate: a scan that really needs more than ten seconds now fails where it used to pass eventually. For a folder holding two small fixture repositories that limit is probably generous. The assertion on the names one and two stays as it is, since listing each repository once is still what the test pins down. The comments about the unlimited wait and the silent timeout have to change along with the behaviour.

@@ -208,14 +208,29 @@
         Assert.Equal(directory, Assert.Single(Sidebar.Tree[0].Repositories).Status.RepositoryPath);
     });
 
-    /// <summary>Lets the UI thread run posted work until the condition holds (at most ten seconds).</summary>
-    private static async Task WaitUntilAsync(Func<bool> condition)
+    /// <summary>
+    /// Lets the UI thread run posted work until the condition holds, and fails the test with the
+    /// condition's text when that takes more than ten seconds.
+    /// </summary>
+    /// <param name="condition">Checked once per round of 50 ms, the first time at once.</param>
+    /// <param name="quietRounds">How many further rounds in a row the condition must keep holding.</param>
+    /// <param name="expression">Filled in by the compiler with the source text of the condition.</param>
+    private static async Task WaitUntilAsync(
+        Func<bool> condition,
+        int quietRounds = 0,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(condition))] string? expression = null)
     {
         // Two hundred rounds of 50 ms give the ten-second limit; RunJobs runs work posted to the
-        // UI thread so the condition can see its results. On timeout the loop just ends and the
-        // caller's assertions fail.
-        for (var i = 0; i < 200 && !condition(); i++)
-        {
+        // UI thread so the condition can see its results. A round in which the condition does not
+        // hold starts the count again.
+        var held = 0;
+        for (var i = 0; ; i++)
+        {
+            held = condition() ? held + 1 : 0;
+            if (held > quietRounds)
+                return;
+            if (i == 200)
+                throw new TimeoutException($"Gave up after ten seconds of waiting for: {expression}");
             await Task.Delay(50);
             Avalonia.Threading.Dispatcher.UIThread.RunJobs();
         }
@@ -276,13 +291,9 @@
         scan.IncludeBare = !scan.IncludeBare;
         scan.FollowSymbolicLinks = !scan.FollowSymbolicLinks;
         await first;
-        // Waits until no scan is running, then another 300 ms for late results, before counting.
-        do
-        {
-            await Task.Delay(300);
-        }
-        while (scan.IsScanning);
-        await Task.Delay(300);
+        // The option changes may start another scan a little later, so scanning must have been over
+        // for 600 ms without a break before the results are counted.
+        await WaitUntilAsync(() => !scan.IsScanning, quietRounds: 12);
 
         // Order() makes the check independent of the order the scanner finds them in.
         Assert.Equal(["one", "two"], scan.Results.Select(r => r.Name).Order());
